Repainting a tree column costs more than it should. Every painted cell searches the whole choice tree once for its text and again for its icon, and each search does extra work on nodes that have no children. Each painted icon also leaves a bitmap behind for the garbage collector to clean up. With a large choice tree and many visible rows, this makes scrolling heavy.

Painting a cell should normally need only one, cheaper search and release its drawing resources straight away. Texts, icons, which node wins when several match, and the effect of changing the choices must all stay as they are.

The hot path here is painting a TreeCell. The grid asks the cell for its formatted value and then calls Paint, and both steps start from the same question: which node carries this value as its Tag? GetFormattedValue answers it with FindNodeByValue to get the text. Paint then calls FindNodeByValue with the same nodes and value to get the icon. The first answer is thrown away just before it is needed again.

The search itself is also wasteful. It recurses into node.Nodes for every node before looking at the node's own Tag, including nodes with no children. Each recursion starts a foreach over a collection, so every leaf costs an enumerator that yields nothing, and the first visit makes the leaf create an empty child collection. DataAccess.ComparerFactory.A() is also called once per compared node, although the comparison is the same all the way through.

The third cost is at the end of Paint. Bitmap.FromHicon builds a new GDI+ bitmap, DrawImage uses it, and nothing disposes it. The native memory then waits for a finalizer, so scrolling creates bitmaps as fast as cells are drawn and frees them some time later.

Some numbers make this concrete. Take 20 untagged category nodes with 15 tagged leaves each, and a value that matches none of them. Today one search enumerates 321 collections (the top level, 20 categories and 300 leaves) and fetches the comparer 320 times. Painting the cell does that twice. With the leaf check and one fetch per level, a search walks 21 collections, fetches the comparer 21 times and still makes all 320 comparisons. Handing the result over means it runs only once per painted cell.

The obvious larger step is a dictionary from Tag to node, and I decide against it. Equality comes from whatever ComparerFactory.A() returns, and these lines give me no matching hash function, so a dictionary with default equality could disagree with it. The nodes are also handed out through GetNodes and can change at any time without the cell being told. I know that FilterGrid clears and refills that collection on an existing column, so a long-lived index would need an invalidation rule that I cannot make reliable.

Remembering the last node per cell across repaints has a quieter version of the same flaw. I could check that the node is still attached and still has the right Tag, but not that no earlier node with an equal Tag has since been inserted. The order matters: children come before their parent and siblings go in sequence, so the first match wins. The result should therefore live only from formatting to the paint that follows.

That gives a small hand-off inside the cell. When GetFormattedValue runs with the Display flag in its context, it keeps the value and the search result. Paint takes them if it receives the very same value object, and the hand-off is emptied at that point whether it matched or not. If the object differs, Paint searches as it does now. A freshly boxed copy of an equal value therefore costs a search but cannot produce a wrong icon.

An unsuccessful search must count as an answer too. For an unknown value, GetFormattedValue returns the prefix followed by value.ToString(), and Paint then finds no node and draws no icon. If only found nodes were handed over, exactly the values that force a full walk would still be searched twice. So the match is decided on the kept value, and a null node next to it means that the search has been done and found nothing.

Null values need care because the two steps already treat them differently. GetFormattedValue returns null without searching, whereas Paint searches for null and can match the first node without a Tag. In the example tree, assuming the comparer treats two nulls as equal, the walk passes the 15 leaves of the first category, reaches the category itself and draws its icon. Whether or not that is intended, it is what the user sees today, so a null value never uses the hand-off and Paint still searches for it.

Editing is the one situation where painting probably does not follow a fresh formatting call, because the grid can take the text from the editing control instead. A result kept earlier, say for a tooltip, could then be picked up after the choices have been refilled. Dropping the kept result in InitializeEditingControl closes that gap: the cell being edited falls back to a search when it is painted.

In FindNodeByValue I keep the recursion and the signature and change only what each level does. An empty collection returns null before the comparer is fetched. Otherwise an index loop goes through the level, recurses only when GetNodeCount(false) reports children, and then compares the node's own Tag. For a value on the first leaf of the first category, the present code opens three collections, including the leaf's empty one. The new code opens two and returns the same leaf after the same single comparison. The comparer local uses var because its type is not spelled out in these lines.

For the bitmap, a using block around the DrawImage call is enough, since the pixels are drawn by the time it returns. Graphics.DrawIcon would avoid the bitmap altogether, but it goes through a different drawing routine and could render transparency differently, so I stay with the same call, position and size. I leave the Icon alone, because it may belong to the image source and disposing it could break the next cell that uses it.

The kept value and node are two references per cell, and normally they are empty again once the cell is painted. Clone must not copy them: a clone starts empty, and a result belongs only to the cell that formatted it. The existing remark there about sharing the root and image sources stays true, with a sentence added on this point. The summary on GetFormattedValue should also mention that a display call keeps its result.

Tests should pin down the search order first: a descendant with an equal Tag wins over its ancestor, the earlier of two equal siblings wins, and an empty collection gives null. On the cell, they should check that a known value shows the node's text and icon, that an unknown value shows the prefixed text without an icon, and that a null value gives the same icon as before. One more should clear and refill the nodes between two repaints and expect the new text and icon at once. Counting comparer calls during one repaint would show that the second search is gone.

@@ -315,17 +315,34 @@
         /// <summary>Return tree node representing a given tag - null if no such node found</summary>
         internal static TreeNode FindNodeByValue(TreeNodeCollection nodes, object tagRef)
         {
-            foreach (TreeNode node in nodes)
-            {
+            // This runs for every painted cell, so it avoids enumerators and any work on the
+            // missing children of leaf nodes. An empty collection gives null.
+            int count = nodes.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // Equality comes from the object ComparerFactory.A() returns; it is fetched once for
+            // all nodes of this level.
+            var comparer = DataAccess.ComparerFactory.A();
+            for (int i = 0; i < count; i++)
+            {
+                TreeNode node = nodes[i];
+
                 // Children are searched before the node itself, so a descendant with an equal Tag
-                // wins over its ancestor; an empty collection gives null. Equality comes from the
-                // object ComparerFactory.A() returns.
-                TreeNode o = FindNodeByValue(node.Nodes, tagRef);
-                if (o != null)
-                {
-                    return o;
-                }
-                else if (DataAccess.ComparerFactory.A().Equals(node.Tag, tagRef))
+                // wins over its ancestor. GetNodeCount does not create the child collection, which
+                // reading Nodes on a leaf would do.
+                if (node.GetNodeCount(false) > 0)
+                {
+                    TreeNode o = FindNodeByValue(node.Nodes, tagRef);
+                    if (o != null)
+                    {
+                        return o;
+                    }
+                }
+
+                if (comparer.Equals(node.Tag, tagRef))
                 {
                     return node;
                 }
@@ -530,6 +547,16 @@
         TreeNode _rootNode;
         Reporting.ImageStore _imageListRef;
         ImageList _imageList;
+        /// <summary>
+        /// The value last formatted for display, kept only until the next Paint; null when nothing
+        /// is kept.
+        /// </summary>
+        object _formattedValue;
+        /// <summary>
+        /// Search result for _formattedValue. Null next to a kept value means that the tree was
+        /// searched and has no matching node.
+        /// </summary>
+        TreeNode _formattedNode;
 
         #endregion
         #region Constructor
@@ -570,10 +597,48 @@
         }
 
         #endregion
+        #region Formatted node
+
+        /// <summary>Keep the search result of a displayed value for the Paint that follows</summary>
+        void KeepFormattedNode(object value, TreeNode node)
+        {
+            this._formattedValue = value;
+            this._formattedNode = node;
+        }
+
+        /// <summary>Forget the kept search result, so that the next Paint searches the tree</summary>
+        void DropFormattedNode()
+        {
+            this._formattedValue = null;
+            this._formattedNode = null;
+        }
+
+        /// <summary>
+        /// Return the node for a value to be painted - null if no such node found. The result kept
+        /// by GetFormattedValue is used at most once, because the nodes can change between two
+        /// paints without this cell being told.
+        /// </summary>
+        TreeNode TakeFormattedNode(object value)
+        {
+            // Only the very same value object counts as a match. A null value is never kept, so it
+            // is always searched for here.
+            bool isKept = value != null && ReferenceEquals(this._formattedValue, value);
+            TreeNode node = this._formattedNode;
+            DropFormattedNode();
+
+            if (isKept)
+            {
+                return node;
+            }
+            return TreeEditingControl.FindNodeByValue(GetNodes(), value);
+        }
+
+        #endregion
         public override object Clone()
         {
             // Clone copies references only: the root and both image sources are shared, not
-            // duplicated.
+            // duplicated. A node kept for painting belongs to this cell alone and is not passed
+            // on.
             TreeCell cell = new TreeCell(this._rootNode);
             cell.SetImageList(this.GetImageList());
             cell.SetIconSource(this.GetIconSource());
@@ -583,6 +648,10 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            // While editing, the cell can be painted without being formatted first, so a result
+            // kept earlier must not be used any more.
+            DropFormattedNode();
+
             // EditType makes the grid create a TreeEditingControl, so the cast yields that
             // control.
             TreeEditingControl ctl = this.DataGridView.EditingControl as TreeEditingControl;
@@ -616,7 +685,8 @@
         /// <summary>
         /// Searches the whole tree on each call. Null gives null, a found node gives its Text, and
         /// an unknown value gives a table-string prefix followed by value.ToString(). The base
-        /// formatting is not called, so cellStyle formats and converters are not applied.
+        /// formatting is not called, so cellStyle formats and converters are not applied. When the
+        /// text is meant for display, the search result is kept for the Paint that follows.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
@@ -627,6 +697,12 @@
             else
             {
                 TreeNode node = TreeEditingControl.FindNodeByValue(GetNodes(), value);
+                if ((context & DataGridViewDataErrorContexts.Display) != 0)
+                {
+                    // A failed search is kept as well, so Paint does not repeat it.
+                    KeepFormattedNode(value, node);
+                }
+
                 if (node != null)
                 {
                     return node.Text;
@@ -644,7 +720,8 @@
             // SetImageList reserved.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            TreeNode node = TreeEditingControl.FindNodeByValue(GetNodes(), value);
+            // Usually the node was already found while the text was formatted.
+            TreeNode node = TakeFormattedNode(value);
             if (node != null)
             {
                 // Requires an icon source once any value matches a node. A colour depth above 8
@@ -654,7 +731,13 @@
                 // Example: a cell from y 100 to 122 with a 16 px icon puts the icon's top at (100
                 // + 122 - 16) / 2 = 103, 1 px in from the left edge.
                 Point point = new Point(cellBounds.Left + 1, (cellBounds.Top + cellBounds.Bottom - icon.Height) / 2);
-                graphics.DrawImage(Bitmap.FromHicon(icon.Handle), point.X, point.Y, icon.Width, icon.Height);
+                // FromHicon creates a new bitmap on every call; it is released right after drawing
+                // instead of waiting for the finalizer. The icon may belong to the icon source and
+                // is left alone.
+                using (Bitmap bitmap = Bitmap.FromHicon(icon.Handle))
+                {
+                    graphics.DrawImage(bitmap, point.X, point.Y, icon.Width, icon.Height);
+                }
             }
         }
     }
